FileExtension only offers bare strings, and their letter case is not uniform: the fbx entry is upper case while entries such as anim and wav are lower case. A plain comparison therefore fails to recognise "hero.fbx" as an FBX file, and likewise "theme.WAV" as a wav file, although only the letter case differs. Callers should be able to ask FileExtension which of its listed extensions a file name carries, regardless of case, and get an answer that compares equal to the existing constants. The existing strings must keep their exact values, since asset names may depend on them.

FileExtension is a set of string constants, and the only thing a caller can do with one is compare it or append it. C# string equality and a switch over strings are both ordinal and case-sensitive, so the spelling of each constant decides what it recognises. The fbx constant is ".FBX", whereas its neighbours anim and prefab are ".anim" and ".prefab". The comment on fbx already admits that a comparison with ".fbx" does not match, but it leaves the reader with a warning and no correct alternative.

Concretely, take "hero.fbx". Its extension is ".fbx", and comparing that with FileExtension.fbx gives false, because ".fbx" and ".FBX" differ ordinally. The reverse happens with the lower-case entries: "theme.WAV" has ".WAV", which is not equal to ".wav". Both are ordinary names for files of the kinds the class lists. Lower-casing the name first does not rescue a caller either, since that mends the wav case and guarantees that fbx never matches.

The tempting fix is to change the fbx value to lower case. I reject it for two reasons. Anything that builds an asset name by appending the constant would start producing a different name, and on a case-sensitive file system or server that probably means a file that is not found. It would also only move the problem, because "hero.FBX" would then be the name that fails. The constants are public, so I treat their values as fixed.

Instead I give the class a lookup, Of, which takes a file name and returns the declared constant that the name ends with, ignoring case. Returning the declared spelling matters more than returning the text found in the name: the result can be compared with == or used in a switch whose cases are these constants. With it, "hero.fbx" and "hero.FBX" both give ".FBX", which equals FileExtension.fbx, and "theme.WAV" gives ".wav", which equals FileExtension.wav. A yes-or-no check against one extension would also work, but a caller choosing between several kinds would have to chain calls.

I use EndsWith with OrdinalIgnoreCase rather than changing case and comparing. That avoids culture rules, where the letter i in some locales does not map the way an extension needs, and it creates no temporary strings. I also prefer it to System.IO.Path.GetExtension, which on some runtimes rejects names with characters that are illegal in paths. Each entry carries its leading dot, so a name like "myfbx" is not mistaken for an FBX file.

A name with no listed extension, such as "notes.doc", gives null, and so does an empty name. I choose null over an empty string because every string ends with the empty string, so an empty result passed on to another suffix check would silently match everything. A null file name is a caller error and throws, as calling EndsWith on it naturally does. A name followed by a query suffix, such as "theme.wav?v=1", is not recognised, because the lookup considers only the end of the text it receives.

The lookup needs the constants as a collection, so I keep a private array beside it that refers to the constants by name rather than repeating their text. The cost is that a new extension has to be entered in both places, and the comment on the array says so. The header, the class comment and the remark on fbx should point to the lookup as well, so that someone who meets the upper-case value learns how to compare safely. Code that compares extensions by hand elsewhere, if there is any, gains nothing until it calls Of; that still has to be checked separately.

A test should pin three things: every constant, prefixed with a base name and tried in upper and lower case, comes back as exactly that constant; unknown and empty names come back as null; and FileExtension.fbx is still ".FBX". The first check, if it walks the public constants by reflection, also catches an extension that is declared but forgotten in the array.

@@ -2,7 +2,8 @@
  * Shared asset-loading constants: numeric error codes for load and download failures, the
  * extension strings for asset files, and two internal enums for the kind of file requested and the
  * stage a load has reached. The enums are internal, so only this assembly can use them, while the
- * code and extension classes are public.
+ * code and extension classes are public. The extension class can also tell which of its strings a
+ * file name ends with, whatever the letter case of the name.
  */
 namespace Game.Core.Asset
 {
@@ -28,6 +29,7 @@
     }
 
     //资源文件扩展名
+    //判断文件的扩展名时请用Of，它忽略大小写
     public static class FileExtension
     {
         /// <summary>
@@ -38,7 +40,7 @@
         public const string anim = ".anim";
         /// <summary>
         /// Kept in upper case, so an ordinal, case-sensitive comparison against ".fbx" would not
-        /// match.
+        /// match. Use <see cref="Of"/> to recognise a file name in either case.
         /// </summary>
         public const string fbx = ".FBX";
         public const string prefab = ".prefab";
@@ -50,6 +52,44 @@
         public const string wav = ".wav";
         public const string txt = ".txt";
         public const string controller = ".controller";
+
+        /// <summary>
+        /// Every extension declared above. A new constant has to be entered here as well, otherwise
+        /// <see cref="Of"/> does not find it.
+        /// </summary>
+        private static readonly string[] known =
+        {
+            abd,
+            abi,
+            anim,
+            fbx,
+            prefab,
+            asset,
+            png,
+            json,
+            mat,
+            ogg,
+            wav,
+            txt,
+            controller,
+        };
+
+        /// <summary>
+        /// Returns the declared extension that the file name ends with, ignoring letter case, or
+        /// null when it ends with none of them. The result has the declared spelling, so it can be
+        /// compared directly with the constants.
+        /// </summary>
+        public static string Of(string fileName)
+        {
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (fileName.EndsWith(known[i], System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return known[i];
+                }
+            }
+            return null;
+        }
     }
 
     internal enum GetFileType
